When the stored IV and key cannot be read from the configuration container, any COM error is treated as if no value had ever been stored. Values are derived from object GUIDs, written over the attribute and kept for the life of the process. One passing directory error can therefore replace a good value and leave existing encrypted passwords undecryptable.

Deriving and writing should happen only when the directory says the attribute has no value. Any other COM error while reading it should reach whoever is encrypting or decrypting, leave the stored value alone, and let a later call try again.

GetFromDirectory binds to the configuration container, asks for adm-ConfigurationObjectsContextData and turns the bytes into an IV and a key. Both the Get call and the conversion sit in one try block whose handler is a bare catch of COMException. That handler takes the IV and key from object GUIDs, then calls Put and SetInfo to store them. The intent is clearly a first-run path: nothing is stored yet, so make a value and save it.

The trouble is that the handler never looks at the error. A COMException from Get can mean that the attribute has no value, but it can equally mean that the server stopped answering or that the provider failed in some other way. Only the first of these says anything about whether a value exists. The others say that we do not know, and the present code responds to not knowing by writing.

How much harm that does depends on whether the stored bytes still equal the two GUIDs. While they do, the write puts back the same 32 bytes and nobody notices. The reason to store the value at all, though, is presumably to keep it fixed when the objects behind it change, for instance after a container is recreated. In that case the derived pair differs from the stored one, and the overwrite destroys the only copy of the pair that existing data was encrypted with.

Take a concrete case. The attribute holds a 32-byte value S, the GUIDs now give a different value G, and Get raises a COMException with code 0x8007203A, the usual code for a server that is not operational. If the directory recovers a moment later, the present lines read both GUIDs, build G, write G over S and return G. With the new lines the same exception leaves the read step, neither Put nor SetInfo runs, and S is still in the directory.

The second case is the one that must not change. The attribute is empty and Get raises 0x8000500D, which ADSI defines as E_ADS_PROPERTY_NOT_FOUND. Today that yields G, an attempt to store G, and G as the result. The new lines do exactly the same, because this is the one code for which the read step returns null, and null is what leads into the derivation.

The write is not the only damage. The AlgorithmInitInfo getter keeps whatever GetFromDirectory returns in a static field, filled only while it is null. So even if the write fails and is ignored, a process that hit one bad read goes on using G until it restarts. It would fail to decrypt what was made with S, and it would encrypt new passwords with a pair that no other process reading S can use.

That settles a choice I considered: on an unexpected error, still derive the values but skip the write. It protects the directory but not the process, since the cached pair may be wrong and nothing would signal it. Letting the exception out is more honest. The getter never reaches the CompareExchange, the field stays null, and the next call reads the directory again. A short outage then costs some failed calls and no more, so I want a comment in the getter that says so.

I also considered retrying the read a few times before giving up. It would need a count and a delay that nothing here suggests, and after the last attempt the same question returns. Since a later call already makes a fresh attempt, the retry can belong to whoever knows whether waiting makes sense.

For the shape of the code, I move the read into its own method, ReadStoredData, which returns the stored pair, returns null when there is no value, or rethrows. GetFromDirectory then reads as it is meant: use what is stored, and otherwise derive and store. The try block shrinks to the Get call alone, so the conversion can no longer be mistaken for something the handler is meant to cover. The rethrow is a plain throw, which keeps the exception and its ErrorCode as they were raised.

A stored value of the wrong length stays an error, as it is now. SetBinaryData throws ArgumentOutOfRangeException for anything but 32 bytes, the current handler does not catch that type, and in the new method the conversion happens after the try block. I do not want to treat a malformed value as absent, because that would bring back the same overwrite by another route.

The handler around Put and SetInfo stays as it is. Failing to save a freshly derived pair is harmless when the attribute is known to be empty, since the next process derives from the same objects. An account without permission to read the attribute may also see it as having no value, because directories often omit what a caller cannot read. That case cannot be told apart by the error code, and it keeps its present behaviour.

One assumption needs checking before this goes out: that the provider behind this container reports an empty attribute with the standard 0x8000500D. The object is used through IADs, so it probably does, but if it used some other code, a fresh installation would get an exception where it now gets a derived pair. A single read against a container that has never been initialised answers that. I give the code a named constant so that it is easy to find, and I do the same for the attribute name, which the bind, the read and the write must all agree on.

Callers of EncryptPassword and DecryptPassword can notice one thing: a COMException from reading the attribute where they used to get a result based on derived values. I think that is right, because the earlier result was either correct by luck or silently wrong. It is still a change in what the methods may raise, so both deserve a summary that mentions it. The description at the top of the source also says that any COMException leads to the GUIDs, which stops being true and has to be corrected.

Tests should pin down the branch on the error code. With Get raising 0x8000500D, the result is the GUID pair and one write is attempted; if that write raises a COMException, the pair still comes back. With Get raising 0x8007203A, the same exception comes out, nothing is written, and a second call whose read succeeds uses the stored pair. A valid 32-byte value is returned with no write at all. The static calls to AdmObjectBinder and BackendInfo make this awkward to isolate, so these checks probably belong in an integration test against a scratch container.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts password bytes with Rijndael, using a 16-byte IV and key kept in the
  * adm-ConfigurationObjectsContextData attribute of the configuration container. The first use
- * reads that attribute. If reading raises a COMException, the IV and key are taken from two object
- * GUIDs, and an attempt is made to write them back. The result is cached in a static field, and
+ * reads that attribute. Only if the directory reports that the attribute has no value are the IV
+ * and key taken from two object GUIDs, and an attempt is made to write them back. Any other read
+ * error goes to the caller, and nothing is written. The result is cached in a static field, and
  * each call builds a fresh algorithm, hands it to SymmetricEncryptor and disposes it afterwards.
  */
 using System;
@@ -29,6 +30,13 @@
             /// </summary>
             private const int itemLength = 16;
 
+            private const string contextDataAttribute = "adm-ConfigurationObjectsContextData";
+
+            /// <summary>
+            /// E_ADS_PROPERTY_NOT_FOUND, the ADSI error for an attribute that has no value.
+            /// </summary>
+            private const int propertyNotFoundError = unchecked((int)0x8000500D);
+
             #region Constructors
 
             private EncryptionAlgorithmInitInfo()
@@ -69,19 +77,11 @@
                     BackendInfo.Current.ReplicatedPartition.ConfigurationContainerPath,
                     null,
                     false,
-                    "adm-ConfigurationObjectsContextData");
-
-                try
-                {
-                    // A value that is not exactly 32 bytes makes SetBinaryData throw
-                    // ArgumentOutOfRangeException, which is not caught here and reaches the
-                    // caller.
-                    byte[] data = (byte[])((IADs)configInfotOjbect).Get("adm-ConfigurationObjectsContextData");
-                    EncryptionAlgorithmInitInfo result = new EncryptionAlgorithmInitInfo();
-                    result.SetBinaryData(data);
-                    return result;
-                }
-                catch (COMException)
+                    contextDataAttribute);
+                IADs container = (IADs)configInfotOjbect;
+
+                EncryptionAlgorithmInitInfo result = ReadStoredData(container);
+                if (result == null)
                 {
                     // The root container's GUID becomes the IV, and the GUID of the object at the
                     // well-known GUID path becomes the key.
@@ -95,21 +95,49 @@
                             "a9d1ca15768811d1aded00c04fd8d5cd",
                             BackendInfo.Current.ReplicatedPartition.PartitionPath.DN)));
 
-                    EncryptionAlgorithmInitInfo result = new EncryptionAlgorithmInitInfo(iv, key);
+                    result = new EncryptionAlgorithmInitInfo(iv, key);
 
                     // A failed write is ignored; the derived values are still returned, and they
-                    // are derived from the same objects the next time the attribute is read.
+                    // are derived from the same objects the next time the attribute has no value.
                     try
                     {
-                        ((IADs)configInfotOjbect).Put("adm-ConfigurationObjectsContextData", result.GetBinaryData());
-                        ((IADs)configInfotOjbect).SetInfo();
+                        container.Put(contextDataAttribute, result.GetBinaryData());
+                        container.SetInfo();
                     }
                     catch (COMException)
                     {
                     }
-
-                    return result;
-                }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns null only if the directory reports that the attribute has no value. Any
+            /// other error is rethrown, because a value may exist and must not be replaced.
+            /// </summary>
+            private static EncryptionAlgorithmInitInfo ReadStoredData(IADs container)
+            {
+                byte[] data;
+                try
+                {
+                    data = (byte[])container.Get(contextDataAttribute);
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != propertyNotFoundError)
+                    {
+                        throw;
+                    }
+
+                    return null;
+                }
+
+                // A value that is not exactly 32 bytes makes SetBinaryData throw
+                // ArgumentOutOfRangeException, which is not caught here and reaches the caller.
+                EncryptionAlgorithmInitInfo storedInfo = new EncryptionAlgorithmInitInfo();
+                storedInfo.SetBinaryData(data);
+                return storedInfo;
             }
 
             #endregion
@@ -131,6 +159,8 @@
             {
                 if (algorithmInitInfo == null)
                 {
+                    // If this throws, the field stays null, so the next use reads the directory
+                    // again.
                     EncryptionAlgorithmInitInfo newData = EncryptionAlgorithmInitInfo.GetFromDirectory();
                     // Concurrent first callers may each read the directory, but only the first
                     // store into the null field takes effect, and every caller returns that stored
@@ -142,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises a COMException if the IV and key are not cached yet and reading them fails for
+        /// any reason other than the attribute having no value. A later call reads them again.
+        /// </summary>
         public static byte[] EncryptPassword(byte[] password)
         {
             if (password == null)
@@ -157,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises a COMException under the same conditions as EncryptPassword.
+        /// </summary>
         public static byte[] DecryptPassword(byte[] encryptedData)
         {
             if (encryptedData == null)
